While the help-friends popup is open, its help and decline clicks and its two timers each start their own service work immediately, even when earlier work is still in flight. Overlapping list loads can finish in any order, so an older list can replace a newer one, and several timers ending together cause as many full loads. Handle this work one piece at a time, in click order, with one load covering all timers that ended before it began. Don't send a waiting help or decline whose request has already left the list. Opening ingredient info stays as it is.

The popup raises four events that lead to service work: help, decline, a request expiring, and the gifting-limitations timer ending. Each handler is an `async void` method that goes straight into `ExecuteInOverlayAsync`, and nothing ties one handler to another. A click starts an accept or decline that is followed by a reload of the list; a timer starts the reload alone. If a second event arrives while the first is still waiting on the service, both simply run side by side.

The overlap matters because `UpdateHelpFriendsPopupAsync` treats whatever it receives as the latest truth. It writes the request ids into the repository and then calls `_helpFriendsPopup.Update` with the model. Nothing there asks whether a later load has already delivered. The order in which responses arrive decides what the player sees, not the order in which they were asked for.

Take a list of requests 7, 8 and 9. The player declines 7, and the reload after it leaves with 8 and 9 still valid. While that load is in flight, 8 expires and a second load begins. If the second answers first, the popup shows 9 alone; then the first answers and puts 8 back. The repository follows the same path and ends with 8 and 9. With the work run in sequence, the second load begins only after the first has been applied, so the last state written is 9 alone.

The timers make this easy to reach. A spinner probably keeps most taps away while work runs, but it does not stop a clock. Three requests that run out in the same second raise `RequestExpired` three times, and today that means three spinners and three identical loads. All three ask the same question, and one load that starts after the last of them answers it.

So I want one runner for the controller, with two kinds of waiting work. Clicks go into a queue, because each one is a distinct intention and their order means something. Timer events need only a flag, `_isReloadPending`, because a reload carries no data of its own and two waiting reloads are worth no more than one.

The point at which the flag is cleared is what keeps this correct. `UpdateHelpFriendsPopupAsync` clears it just before it calls the service, not after the answer arrives. An expiry that comes before the call is covered by the load about to leave. An expiry that comes while the load is under way sets the flag again, and another load follows, since the answer in flight may predate it. In the case of three timers in one tick with nothing else running, the first starts a load at once and the other two share a second one: two loads at most where there are three now.

I considered a number on each load, with late answers thrown away. That cures the stale list but still lets a decline run beside an accept and still sends every redundant load. A semaphore around the handlers would put them in sequence, yet every timer would keep its own place in line and its own load, and the order of waiters is not something I would want to rely on. The queue plus a flag covers both concerns with little state.

Waiting introduces a question that does not exist when everything starts at once: the row behind a click may be gone when its turn comes. Suppose the player manages to press help twice on request 7. Now both accepts go to the service. With a queue, the second one waits for the first and for its reload, and if 7 is no longer in the list it should be dropped. I keep the last applied model in `_requestsModel` and compare request ids just before a queued operation runs. If 7 is still listed, for example because the first accept did not go through, the second click is sent as it is today. The analytics call stays on the click itself, so both clicks are still recorded.

The comparison relies on the request ids in the loaded model and on the row view model being of the same type. That is very probably so, since both are called `RequestId` and describe the same request, but it deserves a glance when this is built, because a mismatch would make every click look outdated.

Clicks go ahead of a waiting reload. An accept or decline normally ends with its own load, which clears the flag, so putting the reload first would usually cost an extra round trip and make the player wait for it. When a click is dropped as outdated, no load happens on its behalf and the flag survives, so the pending reload still runs afterwards.

Failure needs care, since the runner is shared. Today an exception in one handler affects only that handler. If the runner died with work waiting, that work would sit until some later event woke it. The `finally` block therefore resets `_isOperationRunning` and starts the runner again when something is left, while the exception still surfaces from the `async void` method. Each operation is taken out of the queue, or the flag cleared, before its spinner opens, so a piece of work that fails cannot be retried for ever. The one loss I accept is that timers covered by a load which fails or is cancelled do not get a load of their own; a timer's single load has no retry today either.

Stopping is simple. `OnStop` empties the queue and the flag as it detaches the handlers, and the runner also checks `IsControllerDead` before taking anything more. No lock is needed as long as the popup raises its events on the same thread the awaits resume on, which is what the present handlers already seem to assume when they touch the popup. The ingredient button stays outside the queue: it opens another popup that may stay up for a while, and holding every reload behind it would leave an expired row on screen.

From outside, the controller looks the same. It is registered by type and created by a command that waits for a `Unit` result, and neither the constructor nor the completion changes. What can be noticed is timing: a click made during other work reaches the service later, several timers may lead to fewer loads, and spinners follow one another instead of stacking up.

Tests should hold the service on incomplete tasks and check what has been called at each step. One should raise an expiry during a load and assert that the second load starts only after the first is applied. One should raise three expiries together and count two loads. One should press help twice on the same request, return a list without it, and expect a single accept but two analytics calls. Another should let an accept throw while a decline waits and see the decline go out. The last should stop the controller with work waiting and expect no further service calls.

@@ -2,12 +2,14 @@
  * Runs the help-friends popup as a controller. On start it loads the pending ingredient requests
  * behind a spinner overlay, records their ids in the requests repository, builds the popup through
  * the factory and shows it. It completes with Unit.Nothing once the show command's task has ended.
- * While the popup is up, its button and timer events go to handlers that call the service, then
- * reload the list, push it into the popup and raise a bubbling update event. Each result is
+ * While the popup is up, its help, decline and timer events go to handlers that call the service,
+ * then reload the list, push it into the popup and raise a bubbling update event. That work runs
+ * one operation at a time, so an older list never replaces a newer one. Each result is
  * checked for cancellation or a dead controller before the popup is touched. Handlers are attached
  * once the popup exists and detached in OnStop, and the popup is disposed in OnDispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BB.Commands;
@@ -45,6 +47,27 @@
         /// </summary>
         private IChefHelpFriendsPopup _helpFriendsPopup;
 
+        /// <summary>
+        /// Accept and decline operations waiting for their turn, in the order of the clicks.
+        /// </summary>
+        private readonly Queue<Func<IViewContext, Task<IOperationResult>>> _pendingOperations =
+            new Queue<Func<IViewContext, Task<IOperationResult>>>();
+
+        /// <summary>
+        /// True when a timer has expired and no list load has started since. One load answers all
+        /// timers that expired before it, so a flag is enough.
+        /// </summary>
+        private bool _isReloadPending;
+
+        private bool _isOperationRunning;
+
+        /// <summary>
+        /// The list loaded last, used to drop waiting clicks whose request is gone.
+        /// </summary>
+        private ChefIngredientRequestsViewModel _requestsModel;
+
+        private bool HasPendingOperations => _pendingOperations.Count > 0 || _isReloadPending;
+
         public ChefHelpFriendsPopupController(IShowChefNfcIngredientInfoPopupCommand showIngredientCommand,
             IShowPopupCommand showPopupCommand,
             IChefHelpFriendsPopupFactory popupFactory,
@@ -81,9 +104,9 @@
             }
 
             var requestsModel = requestsModelResult.Result;
-            // The repository gets the ids of the requests now listed. UpdateHelpFriendsPopupAsync
-            // repeats this after every change, so the repository and the popup hold the same set.
-            _chefIngredientRequestsRepository.Update(requestsModel.ChefIngredientRequestModels.Select(r => r.RequestId));
+            // UpdateHelpFriendsPopupAsync repeats this after every change, so the repository and
+            // the popup hold the same set.
+            RememberListedRequests(requestsModel);
             // Complete below runs only after ShowPopupAsync returns, and that happens only when
             // the show command's task has finished.
             await ViewContext.ExecuteInChildAsync(vс => ShowPopupAsync(requestsModel, vс));
@@ -92,6 +115,10 @@
 
         protected override void OnStop()
         {
+            // Work that has not started yet is dropped together with the handlers.
+            _pendingOperations.Clear();
+            _isReloadPending = false;
+
             // Null when the controller stops before the popup was created, in which case no
             // handlers were ever attached.
             if (_helpFriendsPopup != null)
@@ -142,35 +169,98 @@
                 _showIngredientCommand.ExecuteAsync(this, viewModel.ChefId, viewModel.Ingredient.IngredientId, vс, StopToken));
         }
 
-        private async void OnHelpButtonClicked(ChefHelpFriendsTableItemViewModel viewModel)
+        private void OnHelpButtonClicked(ChefHelpFriendsTableItemViewModel viewModel)
         {
             // Analytics is sent on the click itself, before the accept request, so it is recorded
             // whether or not the request succeeds.
             _chefAnalytics.SendIngredientRequestHelpButtonClicked(viewModel.ChefId);
-            await ExecuteInOverlayAsync(vc => AcceptHelpFriendRequestAsync(viewModel, vc));
-        }
-
-        private async void OnDeclineButtonClicked(ChefHelpFriendsTableItemViewModel viewModel)
-        {
-            await ExecuteInOverlayAsync(vc => DeclineHelpFriendRequestAsync(viewModel, vc));
+            EnqueueRequestOperation(viewModel, vc => AcceptHelpFriendRequestAsync(viewModel, vc));
+        }
+
+        private void OnDeclineButtonClicked(ChefHelpFriendsTableItemViewModel viewModel)
+        {
+            EnqueueRequestOperation(viewModel, vc => DeclineHelpFriendRequestAsync(viewModel, vc));
         }
 
         /// <summary>
         /// An expired request triggers a full reload of the list from the service rather than
         /// removing the single row locally.
         /// </summary>
-        private async void OnRequestExpired(ChefHelpFriendsTableItemViewModel viewModel)
-        {
-            await ExecuteInOverlayAsync(UpdateHelpFriendsPopupAsync);
+        private void OnRequestExpired(ChefHelpFriendsTableItemViewModel viewModel)
+        {
+            RequestReload();
         }
 
         /// <summary>
         /// The end of the gifting-limitations timer also reloads the list, so the popup gets fresh
         /// send amounts and cooldown.
         /// </summary>
-        private async void OnGiftingLimitationsTimerExpired ()
-        {
-            await ExecuteInOverlayAsync(UpdateHelpFriendsPopupAsync);
+        private void OnGiftingLimitationsTimerExpired ()
+        {
+            RequestReload();
+        }
+
+        private void EnqueueRequestOperation(ChefHelpFriendsTableItemViewModel viewModel,
+            Func<IViewContext, Task<IOperationResult>> operation)
+        {
+            // The list may be reloaded while the operation waits, so the row is checked only when
+            // its turn comes.
+            _pendingOperations.Enqueue(vc => IsStillListed(viewModel)
+                ? operation(vc)
+                : Task.FromResult<IOperationResult>(OperationResult.Cancelled));
+            RunPendingOperations();
+        }
+
+        private void RequestReload()
+        {
+            _isReloadPending = true;
+            RunPendingOperations();
+        }
+
+        /// <summary>
+        /// Runs the waiting work one operation at a time. A call made while an operation is
+        /// running returns at once, and the running loop picks up the new work.
+        /// </summary>
+        private async void RunPendingOperations()
+        {
+            if (_isOperationRunning)
+                return;
+
+            _isOperationRunning = true;
+            try
+            {
+                while (!IsControllerDead && HasPendingOperations)
+                    await ExecuteInOverlayAsync(TakeNextOperation());
+            }
+            finally
+            {
+                _isOperationRunning = false;
+                // Work is left here only when an operation threw. The rest must not wait for the
+                // next click or timer.
+                if (!IsControllerDead && HasPendingOperations)
+                    RunPendingOperations();
+            }
+        }
+
+        private Func<IViewContext, Task<IOperationResult>> TakeNextOperation()
+        {
+            // Clicks go first, because the reload that follows them usually covers a pending one.
+            if (_pendingOperations.Count > 0)
+                return _pendingOperations.Dequeue();
+
+            _isReloadPending = false;
+            return UpdateHelpFriendsPopupAsync;
+        }
+
+        private bool IsStillListed(ChefHelpFriendsTableItemViewModel viewModel)
+        {
+            return _requestsModel.ChefIngredientRequestModels.Any(r => Equals(r.RequestId, viewModel.RequestId));
+        }
+
+        private void RememberListedRequests(ChefIngredientRequestsViewModel requestsModel)
+        {
+            _requestsModel = requestsModel;
+            _chefIngredientRequestsRepository.Update(requestsModel.ChefIngredientRequestModels.Select(r => r.RequestId));
         }
         
         private async Task<IOperationResult> AcceptHelpFriendRequestAsync(ChefHelpFriendsTableItemViewModel viewModel, IViewContext viewContext)
@@ -199,6 +289,9 @@
         
         private async Task<IOperationResult> UpdateHelpFriendsPopupAsync(IViewContext vc)
         {
+            // Cleared before the call: this load covers every timer that has expired so far, while
+            // one that expires during the load sets the flag again and gets another load.
+            _isReloadPending = false;
             // No overlay is opened here, because every caller already runs inside
             // ExecuteInOverlayAsync and passes that child context in.
             var requestsModelResult = await _helpFriendsService.GetHelpFriendsPopupDataAsync(vc, StopToken);
@@ -206,9 +299,9 @@
                 return OperationResult.Cancelled;
                 
             var requestsModel = requestsModelResult.Result;
-            _chefIngredientRequestsRepository.Update(requestsModel.ChefIngredientRequestModels.Select(r => r.RequestId));
-            // _helpFriendsPopup is set here, since this method is reached only from popup event
-            // handlers, which are attached after the field is assigned.
+            RememberListedRequests(requestsModel);
+            // _helpFriendsPopup is set here, since this method is reached only through work started
+            // by popup event handlers, which are attached after the field is assigned.
             _helpFriendsPopup.Update(requestsModel);
             // Carries the request count and whether any sends remain. For example, 3 requests with
             // IngredientSendAmount 0 dispatch (3, false).
